A jump key press only counts as a jump request on the single frame the key goes down. If the player presses a moment before the character is able to jump, the press is lost and the controls feel unresponsive.

Keep a keyboard jump press requested for about a tenth of a second of real time, or until the consumer clears it, whichever comes first. A cleared press must not come back. Whoever creates the input object should be able to choose a different length, with zero giving today's single-frame behaviour. Creating it without arguments must still work.

The jump flag is assigned from three Input.GetKeyDown calls on every Update. GetKeyDown is true only on the frame where the key goes down, so requestAutoJump is true for one frame and the following Update puts it back to false, whether or not anything acted on it. The comment on the field says as much. A consumer that cannot start a jump on that exact frame never hears about the press again, even if it could have jumped a frame or two later.

Suppose the key goes down on a frame at real time 10.00 and the character becomes able to jump at 10.05. Today the flag is true at 10.00 and false on the next frame, say 10.02, so nothing is requested at 10.05. With a window of 0.1 seconds, the press time 10.00 is stored, the age at 10.05 is 0.05, and the flag is still true. On a frame at 10.12 the age is 0.12 and the flag is false, so a press made far too early still does nothing.

The file already has one model for a request that outlives its frame: the perform-action flag, latched on mouse release until it is cleared. I do not want that for jumping. A press made high in the air would wait without limit and fire on a landing long afterwards, which would surprise the player more than a lost press does. Lengthening the request by reading GetKey instead is no better, because a held key would ask for a jump continuously. Remembering when the press happened and letting it age out gives a bounded wait and still needs a fresh press for each jump.

So Update records the time when one of the jump keys goes down, then derives requestAutoJump from the age of that press. The flag remains a plain bool refreshed once per Update, so whatever reads it needs no new logic. The stored time starts at negative infinity, which makes the age infinite and the request false until the first press. That avoids a false jump at startup, which a starting value of zero would cause during the first tenth of a second.

Clearing needs more care than before. Setting requestAutoJump to false was enough when the next Update saw no new key-down, but now the next Update would recompute the flag from the stored time and revive a press that has already been used. With a press at 10.00 cleared at 10.05, an Update at 10.07 would find an age of 0.07 and request a second jump. ClearJumpRequest therefore has to forget the press time too. After that, only another key-down can raise the request.

I measure with Time.unscaledTime rather than Time.time. The window is about how late a human reaction may be honoured, which should not stretch when the game runs in slow motion. If the time scale is zero and Update still runs, scaled time would stand still and the press would survive until play resumes, whereas real time lets it expire. On a very slow frame rate the press may be too old by the second frame, but it always counts on its own frame because its age there is zero.

The length becomes an optional constructor argument. UserInput creates this class with no arguments, and that call still compiles and picks up the default of 0.1 seconds. Zero restores the present behaviour: the age is zero on the press frame, which passes the comparison, and positive on the next frame, which does not. A negative length would reject even the press frame, so I raise it to zero with Mathf.Max.

The visible consequence is that a consumer can now see the same press on several frames. UserInput forwards a jump clear to this class, so the consumer probably calls it when a jump starts, but that still has to be checked; without it, a very short jump could repeat inside the window. The landing roll uses the same three keys through GetKey, so both requests are already true together on the press frame. They can now overlap a little longer, and which one wins at touchdown is worth trying in play.

A test should pin down four things: a press is still requested shortly afterwards, it is gone once the window has passed, clearing it keeps it false on later updates without a new press, and a zero window requests it for the press frame only. Input and Time are read statically here, so this probably needs a play-mode test with simulated keys or a check by hand. Movement and landing roll keep their own assignments and should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse state into movement and action requests. Update polls the keys each
  * frame and GetRequest answers for one move kind, while the Clear methods let a consumer mark a
- * request as used.
+ * request as used. A jump press stays requested for a short time after the key goes down, so that
+ * a press made slightly too early is not lost.
  */
 using UnityEngine;
 using Assets.Scripts.Game.States.PlayModule.Tilemap;
@@ -10,6 +11,12 @@
 {
     public class KeyboardAndMouseInput
     {
+        /// <summary>
+        /// How long a jump press stays requested, in seconds of real time, unless the creator of this
+        /// object chooses another length.
+        /// </summary>
+        private const float DefaultJumpBufferSeconds = 0.1f;
+
         public Vector3 PerformActionPosition { get; private set; }
 
         /// <summary>
@@ -18,22 +25,42 @@
         private bool requestAutoMoveLeft;
         private bool requestAutoMoveRight;
         /// <summary>
-        /// Set only on the frame the key goes down; the next Update overwrites it, so clearing it
-        /// only lasts until then.
+        /// Recomputed on every Update from the age of the latest jump press. True from the frame the
+        /// key goes down until the press is older than jumpBufferSeconds or ClearJumpRequest is called.
         /// </summary>
         private bool requestAutoJump;
         private bool requestLandingRoll;
+        /// <summary>
+        /// Real time of the latest jump press that has not been cleared, or negative infinity when
+        /// there is none.
+        /// </summary>
+        private float lastJumpPressTime = float.NegativeInfinity;
+        private readonly float jumpBufferSeconds;
         /// <summary>
         /// Latched on mouse release and never reset by Update, so it stays true until
         /// ClearPerformActionRequest is called.
         /// </summary>
         private bool requestPerformAction;
 
+        /// <param name="jumpBufferSeconds">
+        /// How long a jump press stays requested, in seconds of real time. Zero requests the jump only
+        /// on the frame the key goes down; negative values count as zero.
+        /// </param>
+        public KeyboardAndMouseInput(float jumpBufferSeconds = DefaultJumpBufferSeconds)
+        {
+            this.jumpBufferSeconds = Mathf.Max(0f, jumpBufferSeconds);
+        }
+
         public void Update()
         {
             requestAutoMoveLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
             requestAutoMoveRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
-            requestAutoJump = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow);
+            if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                lastJumpPressTime = Time.unscaledTime;
+            }
+            // Unscaled time, so that a press also expires while the game is slowed down or paused.
+            requestAutoJump = Time.unscaledTime - lastJumpPressTime <= jumpBufferSeconds;
             requestLandingRoll = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
             if(Input.GetMouseButtonUp(0))
             {
@@ -67,6 +94,8 @@
         public void ClearJumpRequest()
         {
             requestAutoJump = false;
+            // Forget the press as well, otherwise the next Update would request the same jump again.
+            lastJumpPressTime = float.NegativeInfinity;
         }
 
         public void ClearPerformActionRequest()
